The stats window for a building shows output, worker cost, revenue and profit only as per-tick figures. With wages paid by the day and items that take many ticks to make, those numbers are tiny: an item that takes 300 ticks reads as 0 items per tick, and slow buildings can't be told apart. Players should be able to see these rates per in-game day as well, and switch between the two from a button in the window, with the window able to show which unit is in use. Existing windows must keep showing per-tick figures unless set otherwise.

The rate rows all come out of one stretch of UpdateVisuals, and every one of them is fixed to a single tick. Items per tick is one divided by AverageTicksToCreate, worker cost is the daily wage spread over the ticks of a day, and expected revenue is the value of an item divided by the same average. Nothing lets a designer or a player ask for another unit.

The trouble is scale. The SetText calls for these rows pass a roundingAmount of 2, and the existing comment gives 50 ticks per item as 0.02. An item that takes 120 ticks gives 0.0083 and one that takes 90 ticks gives 0.0111, and both round to 0.01. At 300 ticks the rate is 0.0033, which rounds to 0, so a working building looks idle in that row.

A day is the natural larger unit because the code already depends on it. The wage is called workerDayWage, and it is divided by TargetDayLength times 60, so that product is the number of ticks in a day for the purpose of wages. The local holding it is called ticksPerMinute, which does not fit how it is used. I rename it to ticksPerDay, since multiplying a rate by something called ticksPerMinute to get a daily figure would mislead the next reader. It is a local, so nothing outside the method is affected.

I considered simply showing more decimals. That would separate 0.0083 from 0.0111, but it leaves the player comparing long fractions with a wage that is set per day. I also considered a per-minute unit, but the only conversion these lines support is the one to a day; how long a tick lasts in real time is not something I want to assume here. Two units are enough, and a small enum leaves room for another one later.

The conversion belongs where each rate is computed. I work out one factor, ticksPerRateUnit, which is 1 for the per-tick view and ticksPerDay for the daily view, and multiply the item rate, the worker cost and both revenue expressions by it. Profit is revenue minus workerCostInfo, so once both operands are scaled it follows without further work. Scaling each SetText call instead would mean more places to keep in step, and missing one would subtract a per-tick cost from a daily income.

Take the recipe example already in the comments: 30 gold, 10 ticks per item, and a worker cost of 0.3 from three workers at wage 60 with TargetDayLength 10. Today that shows 3 revenue and 2.7 profit. In the default view it still does, because every value is multiplied by 1. In the daily view the factor is 600, so revenue is 1800, cost is 180 and profit is 1620. The 300-tick item that reads as 0 today becomes 2 per day, while the 120-tick and 90-tick items become 5 and 6.67.

The conditional expressions need care. Each guards against a zero average by falling back to 0, and the multiplication has to apply to the result of the whole conditional. Without parentheses it would bind only to the zero branch, and the daily view would silently show per-tick numbers. I therefore wrap each conditional before multiplying. The guards themselves stay as they are, and zero times the factor is still zero, so a building with no average shows 0 in either unit.

The starting unit is a serialized field that defaults to PerTick. PerTick is also the first enum member, so its underlying value is zero, and existing prefabs with no stored value for the field start in the view they have now. The enum can stay private and nested, because only this component needs to read it, and Unity still serializes a private field of that type when it carries SerializeField.

For the player I add a public ToggleRateUnit that takes no arguments, so a button's OnClick can call it directly. It flips the unit and refreshes at once, since waiting for the next tick would make the button feel unresponsive. If the component is inactive or disabled it changes the unit only: buildingId is assigned in OnEnable, so refreshing earlier could ask for stats with an unset or stale id. The chosen unit lives in the field, so it survives closing and reopening the same window instance, but it is not saved anywhere.

A number that can mean two things needs a unit beside it. I add an optional text field that reads "per tick" or "per day", written in the same pass as the rates, so the two cannot disagree while stats are present. It is optional because existing prefabs have nothing assigned there, and they have to keep working untouched. The rows probably have fixed captions that mention ticks; that has to be checked in the prefab before the button is placed, and those captions reworded where the daily view is offered.

When there are no stats, neither the rates nor the label is written, because both sit in the branch that handles existing stats. Switching units then still changes the field, and the first refresh with stats picks up the right unit and label together. The day length is read on each refresh, so a changed TargetDayLength flows into both the wage share and the daily factor. Over a full day the division and multiplication cancel, so the daily cost is just the worker count times the wage, which is the figure a player would expect.

A test should pin the default first: with no label assigned and the unit left alone, the four rates match today's values. Then it should switch to days and check the recipe example at 1800, 180 of cost and 1620, and the earnings-based example of 200 gold over 10 items at 5 ticks, which goes from 4 to 2400 for the same 600-tick day. A zero average should give 0 in both units. Toggling twice should bring back the first figures and the "per tick" label, and toggling while disabled should not refresh until the window is enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows production and profit figures for the building linked to the owning drag window.
  * UpdateVisuals pulls stats for that building over timeframe from ItemStatsManager and writes them
- * into text fields. It then works out per-tick output, worker cost, revenue and profit from the
+ * into text fields. It then works out output, worker cost, revenue and profit, per tick or per
+ * in-game day depending on rateUnit, from the
  * building, DayNightManager, WorkerManager and EconomyService. It runs on enable, on every Tick
  * and whenever BuildingStatChanged reports this building's id. When there are no stats, the
  * noStatsYet object is shown instead.
@@ -16,6 +17,27 @@
 public class BuildingStatsVisualizer : MonoBehaviour
 {
     /// <summary>
+    /// Unit in which output, worker cost, revenue and profit are shown. PerTick comes first so that
+    /// it is the default value.
+    /// </summary>
+    private enum RateUnit
+    {
+        PerTick,
+        PerDay
+    }
+
+    /// <summary>
+    /// Unit the rate rows start in. ToggleRateUnit changes it at runtime.
+    /// </summary>
+    [SerializeField]
+    private RateUnit rateUnit = RateUnit.PerTick;
+    /// <summary>
+    /// Optional. Shows the unit the rate rows are currently in; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text rateUnitLabel;
+
+    /// <summary>
     /// Passed unchanged to ItemStatsManager.GetStatsForBuilding, which supplies
     /// ItemsCreatedInTimeframe.
     /// </summary>
@@ -80,15 +102,23 @@
                 itemsCreatedForSelectedRecipe.transform.parent.gameObject.SetActive(false);
             }
 
-            var ticksPerMinute = (float)MonoSingleton<DayNightManager>.Instance.TargetDayLength * 60;
+            // A day is TargetDayLength times 60 ticks. Every rate below is worked out per tick and
+            // then multiplied by the ticks in the chosen unit, so all rows share the same unit.
+            var ticksPerDay = (float)MonoSingleton<DayNightManager>.Instance.TargetDayLength * 60;
+            var ticksPerRateUnit = rateUnit == RateUnit.PerDay ? ticksPerDay : 1f;
+            if (rateUnitLabel)
+            {
+                rateUnitLabel.SetText(rateUnit == RateUnit.PerDay ? "per day" : "per tick");
+            }
 
             // Cost per tick is (workers on route plus arrived workers) times workerDayWage over
             // TargetDayLength times 60. For example, 2 on route, 1 arrived, wage 60 and
-            // TargetDayLength 10 give 3 × 60 / 600 = 0.3.
-            var workerCostInfo = MonoSingleton<WorkerManager>.Instance.GetWorkersOnRouteForBuilding(buildingId).Count * MonoSingleton<WorkerManager>.Instance.workerDayWage / ticksPerMinute + building.arrivedWorkers.Count * MonoSingleton<WorkerManager>.Instance.workerDayWage / ticksPerMinute;
-
-            // A zero average is guarded to avoid dividing by zero; 50 ticks per item shows 0.02.
-            SetText(itemsPerTick, statsForBuilding.AverageTicksToCreate != 0 ? 1f / statsForBuilding.AverageTicksToCreate : 0, false, false, roundingAmount: 2);
+            // TargetDayLength 10 give 3 × 60 / 600 = 0.3, which is 180 per day.
+            var workerCostInfo = (MonoSingleton<WorkerManager>.Instance.GetWorkersOnRouteForBuilding(buildingId).Count * MonoSingleton<WorkerManager>.Instance.workerDayWage / ticksPerDay + building.arrivedWorkers.Count * MonoSingleton<WorkerManager>.Instance.workerDayWage / ticksPerDay) * ticksPerRateUnit;
+
+            // A zero average is guarded to avoid dividing by zero; 50 ticks per item shows 0.02 per
+            // tick, or 12 per day when a day has 600 ticks.
+            SetText(itemsPerTick, (statsForBuilding.AverageTicksToCreate != 0 ? 1f / statsForBuilding.AverageTicksToCreate : 0) * ticksPerRateUnit, false, false, roundingAmount: 2);
             
             // The cost is shown negated, so the colour check paints a non-zero cost red.
             SetText(workerCostPerTick, -workerCostInfo, true, true, roundingAmount: 2);
@@ -97,9 +127,10 @@
             {
                 // Revenue per item is CalculateBuyPriceForItem for one unit of the recipe's
                 // InternalResource. At 30 gold and 10 ticks per item this shows 3 per tick, and
-                // with a worker cost of 0.3 the profit is 2.7.
+                // with a worker cost of 0.3 the profit is 2.7. Over a day of 600 ticks that is 1800
+                // revenue and 1620 profit.
                 var revenue = MonoSingleton<EconomyService>.Instance.CalculateBuyPriceForItem(building.SelectedRecipe.InternalResource, 1);
-                var expectedRevenue = statsForBuilding.AverageTicksToCreate != 0 ? (float)revenue / (float)statsForBuilding.AverageTicksToCreate : 0;
+                var expectedRevenue = (statsForBuilding.AverageTicksToCreate != 0 ? (float)revenue / (float)statsForBuilding.AverageTicksToCreate : 0) * ticksPerRateUnit;
                 SetText(expectedGoldPerTick, expectedRevenue, true, true, roundingAmount: 2);
                 
                 SetText(expectedProfitPerTick, expectedRevenue - workerCostInfo, true, true, roundingAmount: 2);
@@ -108,8 +139,8 @@
             {
                 // Without a recipe, revenue is averaged from past earnings: 200 gold over 10 items
                 // at 5 ticks each gives 20 / 5 = 4 per tick. A zero item count or zero tick
-                // average gives 0.
-                var expectedRevenue = statsForBuilding.ItemsCreated != 0 && statsForBuilding.AverageTicksToCreate != 0 ? ((float)statsForBuilding.TotalGoldEarned / (float)statsForBuilding.ItemsCreated) / (float)statsForBuilding.AverageTicksToCreate : 0;
+                // average gives 0. Over a day of 600 ticks, 4 per tick is 2400.
+                var expectedRevenue = (statsForBuilding.ItemsCreated != 0 && statsForBuilding.AverageTicksToCreate != 0 ? ((float)statsForBuilding.TotalGoldEarned / (float)statsForBuilding.ItemsCreated) / (float)statsForBuilding.AverageTicksToCreate : 0) * ticksPerRateUnit;
                 SetText(expectedGoldPerTick, expectedRevenue, true, true, roundingAmount: 2);
                 
                 SetText(expectedProfitPerTick, expectedRevenue - workerCostInfo, true, true, roundingAmount: 2);
@@ -155,6 +186,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches the rate rows between per tick and per day, for example from a button's OnClick.
+    /// While the component is disabled only the unit changes, because buildingId is not set until
+    /// OnEnable, which then refreshes the rows.
+    /// </summary>
+    public void ToggleRateUnit()
+    {
+        rateUnit = rateUnit == RateUnit.PerDay ? RateUnit.PerTick : RateUnit.PerDay;
+        if (isActiveAndEnabled)
+        {
+            UpdateVisuals();
+        }
+    }
+
     private void OnEnable()
     {
         // The id is read before subscribing and updating, so the immediate refresh targets the
